When an operation fails, the progress dialog can show an error message but cannot record which step failed. Callers have to search the step list and flag the step themselves. The dialog should report an error against the running step in one call, with the step list refreshed.

DisplayErrorInfo sets ErrorText and DisplayConnectionButton and nothing else, so the step list takes no part in reporting an error. The write dialog works around this: it fetches the first step with IsCurrent from Steps, sets IsFailed on it, and calls DisplayErrorInfo for the message. Knowing which step is running is the dialog's business, and that lookup uses First, which throws if no step is current. Setting the flag from outside also raises nothing for Steps on this view model.

I add FailCurrentStep, which takes the same two arguments as DisplayErrorInfo, including the true default for the connection button. It marks the current step, raises Steps, and hands the message to DisplayErrorInfo so the text and button are still set in one place. I considered making DisplayErrorInfo always mark the step, but some errors may not belong to a step, and existing callers would suddenly see a failed mark they did not ask for. A second boolean on that method would work too, though two adjacent flags read poorly at the call site. DisplayErrorInfo therefore behaves as it does now.

Take three steps with the second current and the message "Timeout". DisplayErrorInfo("Timeout") gives that text and the connection button, while the second step's IsFailed is left alone. FailCurrentStep("Timeout") gives the same text and button, sets IsFailed on the second step, and raises Steps. If no step is current, the new method skips the marking and still shows the error, because losing the message to an exception would be worse than a missing mark.

Steps has to be assigned before the new method runs, so the header comment's list of such members needs it as well. A test should pin down that only the current step is marked, that Steps is raised, that passing false leaves the connection button off, and that a list without a current step still yields the error text. The write dialog can move to the new call separately; its present code keeps working.

@@ -4,7 +4,8 @@
  * step in Steps and re-raises Steps and IsIndeterminate. Setting ErrorText also re-raises
  * IsIndeterminate, so the busy indicator follows both. The owner supplies RetryAction and
  * IsWorking, which decide what a retry runs and whether cancel closes at once. Steps must be
- * assigned before CurrentStep, Reset, SetVisibilityForDevice or SkipStep are used.
+ * assigned before CurrentStep, FailCurrentStep, Reset, SetVisibilityForDevice or SkipStep are
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,23 @@
             DisplayConnectionButton = displayConnection;
         }
 
+        /// <summary>
+        /// Marks the current step as failed and shows the error. When no step is current, only the
+        /// error is shown.
+        /// </summary>
+        public void FailCurrentStep(string message, bool displayConnection = true)
+        {
+            var step = Steps.FirstOrDefault(s => s.IsCurrent);
+            if (step != null)
+            {
+                step.IsFailed = true;
+                // Only an item of the list changes, so Steps is raised by hand.
+                RaisePropertyChanged(() => Steps);
+            }
+
+            DisplayErrorInfo(message, displayConnection);
+        }
+
         public async void ShowConnectionSettingsCommand()
         {
             _messenger.Publish<DoEventsMessage>(new DoEventsMessage(this));
